Each time the radio picks a track, it adds up every track's weight and then walks the list a second time, adding the same weights again until the drawn number is reached. The weights are normally fixed in the inspector, so this repeats identical work on the server for every pick, and the cost grows with the playlist.

Make repeated picks cheap for long track lists. The same draw must still give the same track, and a failed pick must still raise the same error. It is acceptable that weights changed after a radio's first pick are ignored from then on.

CalculateWeightedRandomRadioTrackIndex does its work in two passes. The first is a foreach over tracks that adds every playProbability into totalWeight. Then Random.value is scaled by that total, and a second loop adds the same weights again into cumulativeWeight, returning the first index whose running sum is at least the draw. Nothing from either pass survives the call, so the next pick starts from zero.

The only input that differs between picks is the random number. The weights come from tracks, a private serialized array, so they are probably set in the inspector and left alone. With 8 tracks, a pick makes 8 additions for the total and up to 8 more during the scan. This is not a per-frame cost, and for a handful of tracks it is small. Still, it is the one piece of work here that grows with the playlist, and it falls on the server, which by the header comment does the picking for everyone.

I want to keep the running sums after the first pick and search them instead of rebuilding them. The sums go into highestSums, the final sum into totalWeight, and each pick becomes one draw plus a binary search. For 8 tracks the search makes at most 4 comparisons and no additions. Keeping only the total would be a smaller step, but it would leave the second pass linear. An alias table would make the lookup constant time, but it would map draws to tracks differently, and I want any given draw to land where it lands today.

The search has to reproduce the present comparison exactly. The scan accepts a track when randomNumber <= cumulativeWeight, so a draw exactly on a boundary belongs to the earlier track. I therefore look for the first entry that is at least the draw: when the middle entry satisfies the same <=, the upper end moves down to it, otherwise the lower end moves past it. Whatever index the two ends meet at is the answer, provided it is still inside the array.

Take weights 1 and 3 with a draw of 2.5. Today the running sum is 1, which is too small, then 4, so index 1 is returned. With stored values 1 and 4, the search first looks at index 1, finds 2.5 <= 4 and narrows to the front. It then looks at index 0, finds that 2.5 <= 1 is false, and ends at index 1. With a draw of exactly 1, today's loop returns index 0 at once. The search accepts index 1, then accepts index 0, and returns 0 as well.

Binary search needs values that never fall, and plain running sums only guarantee that when no weight is negative. A negative weight is an odd thing to configure, but nothing in the loops rejects one. With weights 3, -2 and 1 the running sums are 3, 1 and 2, and the total is 2. A draw of 1.5 gives index 0 today because 3 already reaches it, while a search over the raw sums would look at 1 in the middle, go right and return index 2. Storing the highest sum so far gives 3, 3 and 3, and the search returns 0. The first running sum to reach a draw is always at the same index as the first running maximum to reach it, so this holds in general. The total has to stay the true final sum, which is why it has its own field and is not read from the end of the array.

Zero weights need no special handling. With weights 2, 0 and 3 the stored values are 2, 2 and 5, and a draw of 2 still finds the first of the equal entries, index 0. An empty track list gives an empty array, so the search ends at 0, which is not below the length, and control reaches the existing InvalidOperationException with its present text. A null array still fails on first access, as it does in the foreach. I publish highestSums only after the whole loop succeeds, so a failure partway through leaves it null and the next pick tries again.

I fill the sums on the first pick rather than at startup. Tests create a Radio in a scene, and they may well supply its tracks after the component exists; a startup hook could read the array too early or fail on a missing one. Waiting for the first pick also means that an instance which never picks never allocates anything. The fields are marked NonSerialized because Unity can carry private fields across a script reload and turn a null array into an empty one, which would defeat the null check.

The price is staleness. If someone changes a weight in the inspector during play, the next pick honours it today, whereas afterwards it is ignored once that radio has made its first pick. I accept that and say so in the header comment and beside the field. Comparing the weights on every pick to detect a change would bring back the linear pass I am trying to avoid.

A test should pin the mapping from draw to index rather than any timing. Seeding UnityEngine.Random and comparing a series of picks against a plain linear scan over the same weights would cover ordinary, zero and negative weights together. Several picks on one instance matter, since only the second and later ones use sums left by an earlier call. An empty list should throw InvalidOperationException on the first pick and again on the second.

@@ -2,7 +2,8 @@
  * Toggles a networked radio. A local interaction sends a command to the server, which either stops
  * playback or picks a track by weight, then broadcasts the result as a track index to every
  * client. Clients apply that index to the AudioSource and fire the matching UnityEvent, and
- * source.clip is the only record of whether the radio is on.
+ * source.clip is the only record of whether the radio is on. The track weights are read once, on
+ * the first pick, and later picks search the stored sums.
  */
 using System;
 using Mirror;
@@ -16,6 +17,14 @@
     private AudioSource source;
     [SerializeField]
     private RadioTrack[] tracks;
+
+    // Filled on the first pick and kept, because nothing here changes tracks afterwards. Entry i is
+    // the highest running sum of the weights up to track i, so the values never fall, even past a
+    // negative weight, and can be binary searched.
+    [NonSerialized]
+    private float[] highestSums;
+    [NonSerialized]
+    private float totalWeight;
 
 	[SerializeField]
     private UnityEvent OnActivate;
@@ -62,30 +71,50 @@
 		OnActivate.Invoke();
 	}
 
+	// Assigns highestSums last, so a failure partway leaves it null and the next pick tries again.
+	private void SumWeights() {
+		float sum = 0f;
+		float highest = float.NegativeInfinity;
+		float[] sums = new float[tracks.Length];
+
+		for (int i = 0; i < sums.Length; i++) {
+			sum += tracks[i].playProbability;
+			highest = Mathf.Max(highest, sum);
+			sums[i] = highest;
+		}
+
+		totalWeight = sum;
+		highestSums = sums;
+	}
+
 	/// <summary>
 	/// Roulette selection: draws a number in [0, total weight] and returns the first track whose
 	/// running sum reaches it. With weights 1 and 3 and a draw of 2.5, the sums are 1 then 4, so
-	/// index 1 is chosen.
+	/// index 1 is chosen. The search runs over highestSums, where the first entry to reach the draw
+	/// has the same index as the first running sum to reach it.
 	/// </summary>
 	private int CalculateWeightedRandomRadioTrackIndex() {
-        float totalWeight = 0;
-
-        foreach (RadioTrack person in tracks) {
-            totalWeight += person.playProbability;
+        if (highestSums == null) {
+            SumWeights();
         }
 
         float randomNumber = UnityEngine.Random.value * totalWeight;
 
-        float cumulativeWeight = 0f;
+        int low = 0;
+        int high = highestSums.Length;
 
-        for (int i = 0, l = tracks.Length; i < l; i++) {
-	        RadioTrack person = tracks[i];
+        while (low < high) {
+            int middle = (low + high) / 2;
 
-            cumulativeWeight += person.playProbability;
+            if (randomNumber <= highestSums[middle]) {
+                high = middle;
+            } else {
+                low = middle + 1;
+            }
+        }
 
-            if (randomNumber <= cumulativeWeight) {
-                return i;
-            }
+        if (low < highestSums.Length) {
+            return low;
         }
 
         throw new InvalidOperationException("Failed to select an item. Check percentage calculations.");
